A pivot aggregation factory can be built for a calculation type that has no aggregation function, such as an undefined integer cast to the enum. Nothing fails until Create is called, far from the code that supplied the bad value. The exception then carries its explanation as the parameter name, under a generic message.

Such a type should be refused with an ArgumentOutOfRangeException as soon as the factory is constructed. The exception should name the constructor argument, carry the offending value and have the "Unrecognized function type" text as its message. Supported types must behave as they do now.

The constructor stores whatever PivotFieldCalculationType it receives and checks nothing. The only place that knows which types are supported is the switch in Create, and its default branch throws. So a factory for an unsupported type is a perfectly ordinary object until somebody asks it for a function. It can be passed around, and its CalculationType can be read, without any sign that it is useless.

The second fault is in the throw itself. ArgumentOutOfRangeException with a single string takes that string as the parameter name, not as the message. The text "Unrecognized function type: " plus the value therefore ends up in ParamName, Message opens with the framework's generic sentence about an argument being out of range, and ActualValue stays null. Create has no parameters either, so no argument of that method could be named truthfully.

Take (PivotFieldCalculationType)99, assuming 99 is not a defined member. Today the constructor succeeds, and Create later throws with ParamName equal to "Unrecognized function type: 99". With the new behaviour the constructor throws, ParamName is "calculationType", ActualValue is the enum value 99, and Message starts with "Unrecognized function type: 99". The framework appends the parameter name and the actual value after that text, so anyone reading a log sees both what was wrong and where it came in.

For PivotFieldCalculationType.Sum nothing observable moves. The constructor accepts it, CalculationType reads Sum, and each Create call returns a fresh SumAggregationFunction. The same holds for the other ten types the switch handles, because each stays paired with the class it has now.

The narrowest repair would be to correct the exception's arguments and leave it in Create. That fixes the text but keeps the late failure, and it would still have to name a parameter the method does not have. Another option is a check such as Enum.IsDefined in the constructor with the switch left alone. That asks a different question, though: a member can be defined in the enum and still have no aggregation function, and then the factory would pass the check and fail in Create after all. A separate list of allowed types beside the switch would answer the right question, but the two lists could drift apart.

So I let the switch do both jobs. It moves into a private static method that maps a calculation type to a delegate building the matching function, and the constructor runs it once and keeps the result. If the switch has no entry, the constructor throws; if it has one, Create only has to invoke the delegate. The set of accepted types and the set of creatable types are then the same by construction, and a new aggregation is still added in a single place.

The delegates must build the object when invoked, not hand back one that was built earlier. Aggregation functions probably accumulate values, so sharing an instance between cells or vectors would mix totals. Each branch therefore returns a lambda with the new expression inside it, and the existing promise that callers never share one instance holds. The lambdas capture nothing, so building a factory stays cheap. Equality does not need the delegate, since it follows entirely from CalculationType; a short comment there says so, and the remark that CalculationType is the only state has to be reworded.

The consequence to be honest about is timing. A factory with an unsupported type that never has Create called on it goes unnoticed today and will throw once this is in place. The calculators build factories straight from a data field's Function or from a field's subtotals, so a bad value would now surface while dimensions are being set up. I consider that the point of the change, since such a factory could never aggregate anything. It still has to be checked that the enum has no member outside the eleven handled ones that some path uses only as a marker. The exception type is unchanged, so a handler that catches ArgumentOutOfRangeException around both construction and calculation keeps working.

Tests should pin down that constructing with an undefined value throws, with ParamName, ActualValue and the start of Message all asserted. They should also run through the eleven supported types, checking the concrete class that Create returns for each and that two calls on one factory give two different objects. A last case can confirm that two factories for the same type still compare equal and hash alike, which guards against the delegate ever creeping into the comparison.

@@ -1,5 +1,6 @@
 /*
  * Maps a pivot field calculation type to a new aggregation function object on each Create call.
+ * A type that has no aggregation function is rejected when the factory is constructed.
  * Two factories count as equal when they have the same type, and they then hash alike.
  */
 using System;
@@ -9,13 +10,22 @@
 internal class AggregationFunctionFactory : IAggregationFunctionFactory
 {
     /// <summary>
-    /// This is the factory's only state. It is set once in the constructor and drives both Create
-    /// and equality.
+    /// Builds the function that belongs to CalculationType. It is chosen once in the constructor.
+    /// </summary>
+    private readonly Func<IAggregationFunction> creator;
+
+    /// <summary>
+    /// This is set once in the constructor. It decides what Create builds and is all that equality
+    /// compares.
     /// </summary>
     public PivotFieldCalculationType CalculationType { get; }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The calculation type has no aggregation function.
+    /// </exception>
     public AggregationFunctionFactory(PivotFieldCalculationType calculationType)
     {
+        creator = SelectCreator(calculationType);
         CalculationType = calculationType;
     }
 
@@ -24,39 +34,50 @@
     /// </summary>
     public IAggregationFunction Create()
     {
-        switch (CalculationType)
+        return creator();
+    }
+
+    /// <summary>
+    /// The cases below are the only list of supported types, so what the constructor accepts and
+    /// what Create can build are always the same.
+    /// </summary>
+    private static Func<IAggregationFunction> SelectCreator(PivotFieldCalculationType calculationType)
+    {
+        switch (calculationType)
         {
             case PivotFieldCalculationType.Sum:
-                return new SumAggregationFunction();
+                return () => new SumAggregationFunction();
             case PivotFieldCalculationType.Count:
-                return new CountAggregationFunction();
+                return () => new CountAggregationFunction();
             case PivotFieldCalculationType.Average:
-                return new AverageAggregationFunction();
+                return () => new AverageAggregationFunction();
             case PivotFieldCalculationType.Max:
-                return new MaximumAggregationFunction();
+                return () => new MaximumAggregationFunction();
             case PivotFieldCalculationType.Min:
-                return new MinimumAggregationFunction();
+                return () => new MinimumAggregationFunction();
             case PivotFieldCalculationType.Product:
-                return new ProductAggregationFunction();
+                return () => new ProductAggregationFunction();
             case PivotFieldCalculationType.CountNums:
-                return new CountNumsAggregationFunction();
+                return () => new CountNumsAggregationFunction();
             case PivotFieldCalculationType.StdDev:
-                return new StdDevAggregationFunction();
+                return () => new StdDevAggregationFunction();
             case PivotFieldCalculationType.StdDevp:
-                return new StdDevPAggregationFunction();
+                return () => new StdDevPAggregationFunction();
             case PivotFieldCalculationType.Var:
-                return new VarianceAggregationFunction();
+                return () => new VarianceAggregationFunction();
             case PivotFieldCalculationType.Varp:
-                return new VarPAggregationFunction();
+                return () => new VarPAggregationFunction();
             // Any value not listed, such as an undefined integer cast to the enum, throws instead
             // of returning null.
             default:
-                throw new ArgumentOutOfRangeException("Unrecognized function type: " + CalculationType);
+                throw new ArgumentOutOfRangeException(nameof(calculationType), calculationType,
+                    "Unrecognized function type: " + calculationType);
         }
     }
 
     protected bool Equals(AggregationFunctionFactory other)
     {
+        // The creator follows from CalculationType alone, so it needs no comparison of its own.
         return CalculationType == other.CalculationType;
     }
 
